The promo box can show broken or garbled text. A feed file saved with Windows line endings and a blank line between fields leaves an empty title, so the message lands in the title slot and the link lands in the message slot. Stray spaces around the title or message show up in the box as they are. `\n` escapes work only in the message, not the title. A captive-portal or other HTML reply is shown as if it were a promo. Players should see a clean title and message or nothing at all.

The promo text goes through two steps before the player sees it. ProcessNewMessage first collapses "\n\n" into "\n". Only after that does it turn "\r\n" and lone "\r" into "\n". It then splits on "\n" and requires an upper bound of at least 3. Lines 0 to 3 become the id, title, message and link. ShowMessageBoxYesNo joins the title and message as theTitle + "\n\n" + theMessage, and it turns two-character \n sequences into real breaks in the message only.

The blank-line collapse runs before the line endings are normalised, and that order is the root of the layout bug. Take "spring\r\n\r\nSale\r\nNew sets\\nNow\r\nLINK\r\n". The first Replace finds no "\n\n", because every "\n" is preceded by "\r". The CRLF replace then produces "spring\n\nSale\n...". Splitting gives "spring", "", "Sale", "New sets\\nNow", "LINK", "". The upper bound is 5, so the promo passes. The title is empty, the message is "Sale", and openUrl becomes "New sets\\nNow". The box shows two blank lines and then "Sale", and confirming opens nonsense.

Even with plain "\n" endings the collapse is incomplete. Replace is not repeated, so three newlines in a row still leave one empty entry. A blank first line pushes every field down by one as well.

My fix normalises line endings first. Then, instead of collapsing pairs, the loop keeps every line whose trimmed text is not empty, collecting them into a List<string>. The requirement becomes lines.Count >= 4, the same "id, title, message and link" rule stated plainly. With the same input, the list becomes "spring", "Sale", "New sets\\nNow", "LINK". The box now reads "Sale", a blank line, "New sets", a break, then "Now", and the link is the real one. The code that follows still indexes lines[0] to lines[3]. A List supports that the same way an array does, so the id check, the PlayerPrefs writes and the last-shown timestamp stay as they are.

I keep each accepted line as it was, untrimmed. That matters for the promo id, which is stored in the '|'-joined already-shown list. Trimming it at parse time could make an id recorded earlier no longer match, and that promo would show a second time. openUrl is also taken as it stands. Only the two fields that are displayed get tidied.

The existing test that passes "Spring\r\nTitle\r\nNo link" still gets no box. It has three non-blank lines, and three is below the required four, just as an upper bound of 2 was below 3 before.

The display side moves into a public FormatPromoText(title, message), and ShowMessageBoxYesNo passes its result to the message box. The helper turns the two-character \n escape into a real break in both parts, not only the message. It then trims every resulting line, so " Spring Sale " shows as "Spring Sale" and spaces around an escaped break disappear. If either part is empty after tidying, only the other part is shown, so the box never starts with a blank gap. With both present the result is still title, blank line, message, as today. ShowMessageBoxYesNo keeps its signature, and no other caller of it appears to exist. It is only called from ProcessNewMessage, so the only visible difference is the tidier text.

I considered simply swapping the order of the three Replace calls and keeping the split as it is. That fixes the CRLF case, but a doubled blank line, a line of spaces, or a leading blank line would still shift the fields. Filtering blank entries after the split handles all of these with one rule. It is also closer to what the "replaces enters" comment was trying to do. Splitting with RemoveEmptyEntries would miss whitespace-only lines, so I filter on the trimmed text instead.

The other gap is what counts as a promo reply at all. WaitForDownload rejects only null text and bodies containing "internal server error". A hotspot login page or any other HTML reply easily has four lines. It would be shown with "<!doctype html>" stored as a promo id and markup as the title. I put the checks into a private IsPromoText. It keeps the null and server-error tests and adds a rejection for bodies whose first non-space text starts with "<!doctype", "<html" or "<?xml". A real promo file starts with a plain id, so no legitimate feed is affected. The error check on downloadingFile.error stays in the caller, as before, and WaitForDownload still ends its loop the same way whether or not the text is used.

Some edge cases. A title made of only "\\n" escapes trims down to an empty string, so just the message is shown. An id line of spaces is now skipped rather than becoming an empty id. A file of fewer than four real lines shows nothing and records nothing, so it can still be retried later, as the existing comment says. Extra lines after the link are still ignored. The Flurry event name still uses promoId.Trim() and is unchanged.

Tests should check several cases. A CRLF file with a blank line after the id should show the real title and open the real link. A file with spaces around the title should show it trimmed. "A\\nB" in the title should break into two lines. A reply starting with "<!DOCTYPE html>" should never call ProcessNewMessage. The existing three-line case should still show nothing. The header comment and the WaitForDownload comment also need to say what is now skipped.

@@ -2,7 +2,9 @@
  * Handles a remote promo message and the rating prompt. CheckForNewMessage counts uses in
  * PlayerPrefs and, past PROMO_COUNT and at least an hour after the last promo, downloads a
  * per-platform text file. WaitForDownload polls that download and hands the text to
- * ProcessNewMessage, which shows a yes/no box once per promo id and opens its link on confirm.
+ * ProcessNewMessage, which skips blank lines, tidies the title and message for display, shows a
+ * yes/no box once per promo id and opens its link on confirm. Replies that are an error or an HTML
+ * page are never shown.
  * AskRate counts prompts in the game options and shows the rate box after a one-second delay. Both
  * flows call StopAllCoroutines, so starting one cancels any pending step of the other.
  */
@@ -130,18 +132,25 @@
 		 */
 		if (fileContents != string.Empty)
 		{
-			// replaces enters with \n
-			fileContents = fileContents.Replace("\n\n", "\n");
-			// Windows and old Mac line endings become \n so the split below sees a single
-			// separator.
+			// Windows and old Mac line endings become \n first, so blank lines look the same
+			// whatever line endings the feed uses.
 			fileContents = fileContents.Replace("\r\n", "\n");
 			fileContents = fileContents.Replace("\r", "\n");
 			
-			string[] lines = fileContents.Split(new string[]{"\n"}, System.StringSplitOptions.None);
+			// Blank or whitespace-only lines are skipped, so an empty line anywhere in the file
+			// never shifts the message into the title or the link into the message.
+			List<string> lines = new List<string>();
+			foreach (string line in fileContents.Split(new string[]{"\n"}, System.StringSplitOptions.None))
+			{
+				if (line.Trim().Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
 			
-			// An upper bound of 3 means at least four lines: id, title, message and link; any
-			// extra lines are ignored.
-			if (lines.GetUpperBound(0) >= 3)
+			// At least four non-blank lines are needed: id, title, message and link; any extra
+			// lines are ignored.
+			if (lines.Count >= 4)
 			{
 				string theAlreadyShownPromoIds = PlayerPrefs.GetString(ALREADYSHOWN_KEY);
 				promoId = lines[0].ToLower();
@@ -180,14 +189,13 @@
 		{
 			if (downloadingFile != null)
 			{
-				// Checks once per second until the request is done; an error, null text or a
-				// server error page means nothing is shown, but the wait still ends.
+				// Checks once per second until the request is done; an error, null text, a
+				// server error page or an HTML page means nothing is shown, but the wait still ends.
 				yield return new WaitForSeconds(1f);
 				if (downloadingFile != null && downloadingFile.isDone)
 				{
 					if (downloadingFile.error == null &&
-						downloadingFile.text != null &&
-						downloadingFile.text.ToLower().Contains("internal server error") == false)
+						IsPromoText(downloadingFile.text))
 					{
 						ProcessNewMessage(downloadingFile.text);
 					}
@@ -206,10 +214,10 @@
 	}
 	public void ShowMessageBoxYesNo(string theTitle, string theMessage)
 	{
-		// Two-character \n sequences in the message become real line breaks.
+		// The title and message are tidied for display by FormatPromoText.
 		SceneMain.Instance.TheMessageBoxBehaviour.Show(
 			MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, 
-			theTitle + "\n\n" + theMessage.Replace("\\n", "\n"), 
+			FormatPromoText(theTitle, theMessage), 
 			Globals.TextManager.GetText("yes"), 
 			Globals.TextManager.GetText("no"),
 			string.Empty,
@@ -334,4 +342,51 @@
 		}
 		return url;
 	}
+	
+	/// <summary>
+	/// Builds the promo box text: title, a blank line, then message. Two-character \n sequences in
+	/// either part become real line breaks and each line is trimmed. If one part ends up empty,
+	/// only the other is shown.
+	/// </summary>
+	public string FormatPromoText(string theTitle, string theMessage)
+	{
+		string title = TidyPromoLine(theTitle);
+		string message = TidyPromoLine(theMessage);
+		
+		if (title.Length == 0)
+		{
+			return message;
+		}
+		if (message.Length == 0)
+		{
+			return title;
+		}
+		return title + "\n\n" + message;
+	}
+	
+	private string TidyPromoLine(string theLine)
+	{
+		string[] parts = theLine.Replace("\\n", "\n").Split('\n');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].Trim();
+		}
+		return string.Join("\n", parts).Trim();
+	}
+	
+	/// <summary>
+	/// False for missing text, a server error page or any HTML page, whose markup would otherwise
+	/// be shown as the promo title and message.
+	/// </summary>
+	private bool IsPromoText(string theText)
+	{
+		if (theText == null)
+		{
+			return false;
+		}
+		string lowerText = theText.ToLower();
+		string start = lowerText.TrimStart();
+		return lowerText.Contains("internal server error") == false &&
+			!start.StartsWith("<!doctype") && !start.StartsWith("<html") && !start.StartsWith("<?xml");
+	}
 }
